The trendline plugin's rules are hard to read out of its code. Which plots can carry a trendline is spread over four nested conditions, the handling of styled options mixes recognition with working out the strict mode, and the interface name check is inverted twice. The name and type are also documented as coming from one lookup, although two are made. Please restructure this so that each rule is stated once, directly, and can be checked at a glance. This matters because the next supported plot or trendline type has to fit in here. Results for callers must stay exactly as they are.

The builder method has a small job: refuse plots that cannot carry a trendline, wrap an option that already is a moving average, and turn one particular styled option into cumulative moving average options. The present lines do this correctly, as far as I can follow them, but following them takes far more effort than the job deserves. I want to restructure the method without altering a single result.

The plot test is the clearest case. Each of the first three checks is converted to 0 or 1 and then compared with 0, and a failure leads one level deeper, until the area check finally decides whether null is returned. For a bar plot, the first check is true, the conditional gives 1, the comparison with 0 is false, and the whole nest is skipped. For a plot that fails all four, every level is entered and the innermost branch returns null. So the rule is simply "bar, line, scatter or area", but nothing in the code says so in that form.

A plain disjunction of the four checks says it directly. I keep the order bar, line, scatter, area, and since the operator short-circuits, a later check runs only when the earlier ones have failed, just as in the nest. With a bar plot the new predicate is true after one call and the builder goes on to the options; with a plot that fails all four, it is false after four calls and the builder returns null. The plot definition is still handed to the checks untouched, so a null plot gets whatever those checks make of it today.

The second tangle is the styled option. The block casts to IStyled, compares the type with a looked-up string, then declares two nullable locals, fills one through another conditional turned into a number, copies it to the other, and only then constructs the overlay. Two questions are interleaved there: is this the trendline type we build, and which strict mode does it ask for? I separate them into a predicate and a small resolver, and leave the construction in the builder, where the moving average case constructs its overlay as well.

The strict mode needs care, because null and false are different answers. An option that does not implement IStrictModeOption yields null at present, meaning that no mode was specified, and the existing comment makes a point of it. Returning false as a tidy default would be an easy slip in a rewrite like this one, and it would silently tell the new options object something the user never said. The resolver therefore returns a nullable value, with null for the missing interface, and I carry the explanation over to it.

Take a scatter plot with a styled option whose type matches and which has no strict mode interface. Today the third plot check passes, the type comparison succeeds, the intermediate local gets the default nullable, and the overlay is built from option.option() and null. Afterwards the plot predicate is true, the type predicate is true, the resolver returns null, and the same constructor receives the same two arguments. If the option does implement the interface and reports true, both forms pass true along.

There is also a matter of order inside that branch. The strict mode is read before option.option() is called. If I placed the resolver call straight into the constructor's argument list, the two would swap, since arguments are evaluated left to right. It probably makes no difference, but a restructuring should not have to rely on that, so I resolve the mode into a local first and then build.

I considered going further and having one helper return whichever trendline object applies, so that the overlay would be constructed in a single place. That would need a common type for an IMovingAverage and a CumulativeMovingAverageTrendlineOptions. The code passes each to the OverlayDefinition constructor under its own static type, and that could mean either a shared parameter type or separate overloads. Keeping two construction calls leaves overload selection exactly as it is and costs one line, so I stay with that.

The moving average test remains first and is left alone. Its comment explains that an option implementing both interfaces is wrapped and not rebuilt, and that precedence is a real rule. Since the new styled check comes after it in the same method, the comment stays true. A null option also behaves as before: it is not an IMovingAverage, the cast in the predicate gives null, the predicate is false without touching the type, and the builder falls through to null.

The query method has the same inverted shape on a smaller scale, with one comparison turned into a number and another nested under its failure. I state it as one condition: if the name differs from both looked-up names, return null, otherwise fall through to returning this. A name equal to the first lookup makes the first inequality false, so the second lookup is not made, as today. A null name differs from both, assuming the lookups yield actual strings, and gives null in either form.

The constructor is the last piece. Its summary says that name and type come from one resource lookup and so always match, while the code performs the lookup twice with identical arguments. Holding the result in a local and assigning it to both properties makes the statement literally true and takes away the chance that someone changes one number and forgets the other. The lookup arguments are unchanged, so the values should be too, provided that the lookup is a pure function of its arguments, which it almost certainly is.

Nothing outside has to follow. PluginRegistrar registers the shared _defaultPlugin instance in the default plugin collection, and it only needs that field and the class to exist. The public method signatures are untouched and the three new helpers are private and static, as none of them needs instance state. The one comment that would become false is the builder's summary, which speaks of nested checks falling through, so I reword it to say when null comes back, including for an option that matches neither case.

Tests should pin the rules and not the helpers. Each of the four plot kinds, combined with a moving average option, should give an overlay, and a plot outside them should give null. For styled options I would cover a matching type without a strict mode, expecting null rather than false, one with true and one with false, and a type that does not match. An option that is both a moving average and styled should be wrapped as it is. Finally, both accepted interface names should return the same instance, with an unknown name and null returning null.

@@ -23,29 +23,21 @@
         /// </summary>
         public TrendlinePlugin()
         {
-            name = ResourceStrings.LookupString("", 62248);
-            type = ResourceStrings.LookupString("", 62248);
+            string identifier = ResourceStrings.LookupString("", 62248);
+            name = identifier;
+            type = identifier;
             priority = EmbeddedArrays.GetDouble(0);
         }
     
         /// <summary>
-        /// The nested plot checks fall through to the option tests once any one passes; null is
-        /// returned here only when all four fail.
+        /// Returns null when the plot cannot carry a trendline, or when the option is neither a
+        /// moving average nor styled as a cumulative one.
         /// </summary>
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IChartOption option, IPlugin plugin)
         {
-            if ((!PlotDefinitionChecks._isBarCartesianPlotDefinition(plotDefinition) ? 0 : 1) == 0)
+            if (!_supportsPlot(plotDefinition))
             {
-                if ((!PlotDefinitionChecks._isLineCartesianPlotDefinition(plotDefinition) ? 0 : 1) == 0)
-                {
-                    if ((!PlotDefinitionChecks._isScatterCartesianPlotDefinition(plotDefinition) ? 0 : 1) == 0)
-                    {
-                        if (!PlotDefinitionChecks._isAreaCartesianPlotDefinition(plotDefinition))
-                        {
-                            return null;
-                        }
-                    }
-                }
+                return null;
             }
             // IMovingAverage is tested before IStyled, so an option implementing both is wrapped
             // as it is and not rebuilt.
@@ -54,31 +46,48 @@
                 IMovingAverage movingAverage = (IMovingAverage) (object) option;
                 return new OverlayDefinition(plotDefinition, movingAverage);
             }
-            if ((object) option is IStyled)
+            if (_isCumulativeMovingAverage(option))
             {
-                IStyled styled = (object) option as IStyled;
-                if (styled.type == ResourceStrings.LookupString("", 63513))
-                {
-                    // When the styled option lacks IStrictModeOption, strictMode is null rather
-                    // than false, so the new options object receives an unspecified mode.
-                    System.Nullable<bool> strictMode, resolved;
-                    if ((!((object) styled is IStrictModeOption) ? 0 : 1) == 0)
-                    {
-                        System.Nullable<bool> none;
-                        none = default(System.Nullable<bool>);
-                        resolved = none;
-                    }
-                    else
-                    {
-                        resolved = ((IStrictModeOption) (object) styled)._strictMode;
-                    }
-                    strictMode = resolved;
-                    // The new options object is built from option.option() and the resolved strict
-                    // mode, not from the styled wrapper itself.
-                    return new OverlayDefinition(plotDefinition, new CumulativeMovingAverageTrendlineOptions(option.option(), strictMode));
-                }
+                // The new options object is built from option.option() and the resolved strict
+                // mode, not from the styled wrapper itself.
+                System.Nullable<bool> strictMode = _resolveStrictMode(option);
+                return new OverlayDefinition(plotDefinition, new CumulativeMovingAverageTrendlineOptions(option.option(), strictMode));
             }
             return null;
+        }
+    
+        /// <summary>
+        /// Trendlines are laid over bar, line, scatter and area cartesian plots only.
+        /// </summary>
+        private static bool _supportsPlot(IPlotDefinition plotDefinition)
+        {
+            return PlotDefinitionChecks._isBarCartesianPlotDefinition(plotDefinition)
+                || PlotDefinitionChecks._isLineCartesianPlotDefinition(plotDefinition)
+                || PlotDefinitionChecks._isScatterCartesianPlotDefinition(plotDefinition)
+                || PlotDefinitionChecks._isAreaCartesianPlotDefinition(plotDefinition);
+        }
+    
+        /// <summary>
+        /// True only for a styled option whose type is the one trendline type built here.
+        /// </summary>
+        private static bool _isCumulativeMovingAverage(IChartOption option)
+        {
+            IStyled styled = (object) option as IStyled;
+            return styled != null && styled.type == ResourceStrings.LookupString("", 63513);
+        }
+    
+        /// <summary>
+        /// An option that lacks IStrictModeOption gives null rather than false, so the mode stays
+        /// unspecified.
+        /// </summary>
+        private static System.Nullable<bool> _resolveStrictMode(IChartOption option)
+        {
+            IStrictModeOption strictModeOption = (object) option as IStrictModeOption;
+            if (strictModeOption == null)
+            {
+                return null;
+            }
+            return strictModeOption._strictMode;
         }
     
         public string name
@@ -122,12 +131,10 @@
         /// </summary>
         public IInterfaceQueryable queryInterface(string interfaceName)
         {
-            if ((!(interfaceName == ResourceStrings.LookupString("", 61592)) ? 0 : 1) == 0)
+            if (interfaceName != ResourceStrings.LookupString("", 61592)
+                && interfaceName != ResourceStrings.LookupString("", 62706))
             {
-                if (!(interfaceName == ResourceStrings.LookupString("", 62706)))
-                {
-                    return null;
-                }
+                return null;
             }
             return this;
         }
